In icon view, the multicast write-only open node has one fixed size and terminal layout, but a size-only view update still runs the list-view output arrangement on it. That can pull "connection ID" and "error out" away from their icon positions. A node in icon view should keep its 40 by 40 bounds and icon terminal positions after any structure or size update, while list view behaves as it does today. The icon layout and terminal order are also spread over several blocks of code. They should be described in one place, with the terminal order and positions unchanged.

EnsureView handles two hints, and it treats the template differently for each. When EnsureViewHints.Structure is set, it checks whether Template is ViewElementTemplate.Icon, and if so it calls SetIconViewGeometry and returns. When only EnsureViewHints.Size is set, it calls ArrangeListViewOutputs without looking at Template at all. The comment there even says "regardless of template", so the difference is written down, but nothing in the code justifies it.

The icon layout is not something a size change should influence. SetIconViewGeometry always sets Bounds to 40 by 40 at the current Left and Top, and it puts each terminal at a hard-coded row. A list-view arrangement of the outputs has no meaning for that layout. At best it does nothing useful, and at worst it writes list-view hotspots to the two outputs. I have not confirmed whether ArrangeListViewOutputs itself checks the template, but this node should not rely on it doing so.

Take a node whose Template is Icon and a call to EnsureView with only the Size flag. Under the present code the Structure test is false, the Size test is true, and ArrangeListViewOutputs runs. SetIconViewGeometry does not run, so nothing in this method restores the icon hotspots. With the new code the same call reaches the template check, sets Bounds to 40 by 40, and places "connection ID" at right-edge row 0 and "error out" at right-edge row 3.

Now take a node that is not in icon view, with the same Size flag. Today it goes to ArrangeListViewOutputs, and it still does afterwards, because the template check falls through and structureChanged is false. With Structure set, alone or together with Size, such a node goes to ArrangeListView in both versions. Structure keeps its precedence over Size, so a combined update still performs the full arrangement only.

The cleanest shape for the method is to decide first whether there is anything to do, then which template applies, and only then which list-view arrangement is needed. I could copy the icon check into the Size branch instead, but that would give two identical early returns that can drift apart again. Asking about the template once, before the two hints are told apart, makes the rule that icon view never reaches a list-view arrangement visible in the control flow.

The early return for hints that contain neither flag matters. Without it, an unrelated hint on an icon node would reach SetIconViewGeometry, which does not happen today. With the guard, such a hint leaves the node alone, exactly as the present if and else-if pair does. So the only combination with a different outcome is an icon node that gets Size without Structure.

Since SetIconViewGeometry now answers both kinds of update, I also want the layout it applies to be easy to check. At the moment the knowledge about a terminal is scattered. Its place in Components comes from six Add calls in the constructor, its icon position comes from a separate hotspot assignment in a different order, and comments in both places explain the gaps. The literal 40f appears four times: twice in the Bounds expression and once for each output hotspot.

I therefore describe each terminal once, in a static table called IconTerminalPlacements. Each entry holds a way to get the terminal from a node, the edge it sits on, and its position along that edge. The constructor walks the table to fill _terminals, and SetIconViewGeometry walks the same table to set the hotspots. A single constant, IconViewSize, replaces the four literals, so the right edge used for output hotspots cannot disagree with the width in Bounds.

The table is static because the layout belongs to the node type and not to a particular instance. The terminals themselves are instance fields, so an entry cannot hold one directly, and it holds a Func that selects the field from the node it is given. The alternative is an instance array built in the constructor, but that allocates the same description for every node and adds state that must exist before the first geometry call. With the static table, the terminals stay readonly fields with their current types and names.

The order of the table needs care, because it becomes the order that Components returns. NodeTerminals is exposed through a serializer for connected, fixed terminals, so saved documents may probably depend on that order. I keep it exactly as the Add calls have it now: error out, connection ID, net address, error in, time-to-live, port. The remark on the table says that its order has this second meaning, so that nobody sorts the entries by edge for looks.

The positions are carried over unchanged as well. Net address stays on the top edge at position 1. On the left edge, port is at 0, time-to-live at 2 and error in at 3, and row 1 stays empty because this variant has no multicast address terminal. The hotspots are now assigned in table order instead of the order of the old assignments. Each assignment touches only its own terminal, and Bounds is still set first, so the resulting layout is the same.

One point to check is whether setting Bounds while a size update is being handled can trigger another size update. The structure path already sets the same bounds from inside EnsureView, so the pattern is not new. On a second pass the size would already be 40 by 40, and an assignment with equal bounds is probably ignored by the property system. I would still confirm this by resizing an icon node in the editor.

Nothing changes for code that uses the node. The provider registers the type and builds UdpMulticastOpenWriteOnlyViewModel from an instance, and both the class and its public members keep their signatures. The table, the edge enum and the placement class are private. What a user can notice is only that an icon node keeps its size and its output terminals after a size-only update.

A test should create the node, set the icon template, record the hotspots, change the size, call EnsureView with Size only, and expect a 40 by 40 size and the recorded hotspots. A second case should pass hints with neither flag and expect no change. A third should pin the order of Components by terminal name, since that order now comes from the table. For list view, one case with Size and one with Structure are enough to show that the outputs-only and full arrangements are still chosen as before.

@@ -20,18 +20,23 @@
 {
     /// <summary>
     /// Node implementation for UdpMulticastOpenWriteOnly.
+    /// In icon view the node has one fixed size and one fixed terminal layout.
     /// </summary>
     public class UdpMulticastOpenWriteOnly : Node, IDfirBuilderNodeProvider
     {
         /// <summary>Element name for node XML.</summary>
         public const string ElementName = "UdpMulticastOpenWriteOnly";
 
+        /// <summary>Fixed width and height of the node in icon view.</summary>
+        private const float IconViewSize = 40f;
+
         /// <summary>Property symbol for node terminal collection.</summary>
         /// <remarks>Serialized using an explicit serializer.</remarks>
         public static readonly PropertySymbol NodeTerminalsPropertySymbol = ExposeFixedNodeTerminalsProperty<UdpMulticastOpenWriteOnly>(PropertySerializers.NodeTerminalsConnectedFixedReferenceSerializer);
 
         /// <summary>
         /// This collection owns the six terminals and is what Components returns.
+        /// It is filled in the order of IconTerminalPlacements.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
         private readonly NodeTerminal _errorOutTerminal = new NodeTerminal(Direction.Output, PFTypes.Error, "error out");
@@ -42,21 +47,36 @@
         private readonly NodeTerminal _portTerminal = new NodeTerminal(Direction.Input, PFTypes.UInt16, "port");
 
         /// <summary>
+        /// Describes each terminal once: its place in icon view and, through the order of the
+        /// entries, its place in Components.
+        /// </summary>
+        /// <remarks>
+        /// Outputs come first, then inputs. This variant has no actual port or multicast address, so
+        /// its six terminals do not line up by position with the read-write variant. Left-edge row 1,
+        /// which holds multicast address when reading, stays empty.
+        /// </remarks>
+        private static readonly IconTerminalPlacement[] IconTerminalPlacements =
+        {
+            new IconTerminalPlacement(node => node._errorOutTerminal, IconEdge.Right, 3),
+            new IconTerminalPlacement(node => node._connectionIdTerminal, IconEdge.Right, 0),
+            new IconTerminalPlacement(node => node._netAddressTerminal, IconEdge.Top, 1),
+            new IconTerminalPlacement(node => node._errorInTerminal, IconEdge.Left, 3),
+            new IconTerminalPlacement(node => node._timeToLiveTerminal, IconEdge.Left, 2),
+            new IconTerminalPlacement(node => node._portTerminal, IconEdge.Left, 0)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UdpMulticastOpenWriteOnly"/> class.
         /// This constructor is for internal source model use.
         /// </summary>
         protected UdpMulticastOpenWriteOnly()
         {
-            // The Add order, outputs first then inputs, sets the order Components returns. This
-            // variant has no actual port or multicast address, so its six terminals do not line up
-            // by position with the read-write variant.
+            // The Add order, which is the table order, sets the order Components returns.
             _terminals = new OwnerComponentCollection(this);
-            _terminals.Add(this._errorOutTerminal);
-            _terminals.Add(this._connectionIdTerminal);
-            _terminals.Add(this._netAddressTerminal);
-            _terminals.Add(this._errorInTerminal);
-            _terminals.Add(this._timeToLiveTerminal);
-            _terminals.Add(this._portTerminal);
+            foreach (IconTerminalPlacement placement in IconTerminalPlacements)
+            {
+                _terminals.Add(placement.GetTerminal(this));
+            }
 
             // Geometry is fixed at construction, so Create hands Init a node that already has
             // bounds and hotspots.
@@ -110,46 +130,59 @@
 
         /// <summary>
         /// Ensures the view reflects changes made to this element.
+        /// In icon view, structure and size changes both restore the fixed icon layout.
         /// </summary>
         /// <param name="hints">Describes what updates are necessary to ensure the view reflects the changes made to this element.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // Always handle structural changes, such as changes to terminals or whether or not error terminals are showing.
-            if (hints.HasFlag(EnsureViewHints.Structure))
-            {
-                // In icon view the layout is fixed, so it returns without arranging the list view.
-                if (Template == ViewElementTemplate.Icon)
+            bool structureChanged = hints.HasFlag(EnsureViewHints.Structure);
+            bool sizeChanged = hints.HasFlag(EnsureViewHints.Size);
+            if (!structureChanged && !sizeChanged)
+            {
+                return;
+            }
+
+            // In icon view the layout is fixed, so it returns without arranging the list view.
+            if (Template == ViewElementTemplate.Icon)
+            {
+                SetIconViewGeometry();
+                return;
+            }
+
+            if (structureChanged)
+            {
+                // Structural changes, such as changes to terminals or whether or not error terminals are showing.
+                ArrangeListView();
+            }
+            else
+            {
+                // Size-only changes re-arrange just the list-view outputs.
+                ArrangeListViewOutputs();
+            }
+        }
+
+        private void SetIconViewGeometry()
+        {
+            // Size is predetermined
+            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, IconViewSize, IconViewSize);
+
+            // Update terminal locations based on new size.
+            foreach (IconTerminalPlacement placement in IconTerminalPlacements)
+            {
+                NodeTerminal terminal = placement.GetTerminal(this);
+                switch (placement.Edge)
                 {
-                    SetIconViewGeometry();
-                    return;
+                    case IconEdge.Top:
+                        terminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Large, placement.Position);
+                        break;
+                    case IconEdge.Left:
+                        terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, placement.Position);
+                        break;
+                    case IconEdge.Right:
+                        terminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, IconViewSize, placement.Position);
+                        break;
                 }
-
-                ArrangeListView();
-            }
-            else if (hints.HasFlag(EnsureViewHints.Size))
-            {
-                // Size-only changes re-arrange just the list-view outputs, regardless of template.
-                ArrangeListViewOutputs();
-            }
-        }
-
-        private void SetIconViewGeometry()
-        {
-            // Size is predetermined
-            this.Bounds = new NationalInstruments.Core.SMRect(Left, Top, 40f, 40f);
-
-            // Update terminal locations based on new size.
-            this._netAddressTerminal.Hotspot = TerminalHotspots.CreateTopTerminalHotspot(TerminalSize.Large, 1);
-            // Left-edge rows are port 0, time-to-live 2, error in 3. Row 1, which holds multicast
-            // address when reading, stays empty. Net address is on the top edge at position 1.
-            this._portTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 0);
-            this._timeToLiveTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 2);
-            this._errorInTerminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Large, 3);
-
-            // Only two outputs exist, connection ID on row 0 and error out on row 3, both against
-            // the 40-unit width on the right edge.
-            this._connectionIdTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, 40f, 0);
-            this._errorOutTerminal.Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Large, 40f, 3);
+            }
         }
 
         /// <summary>
@@ -167,5 +200,30 @@
             // wired here but absent from the read-only variant.
             return new UdpMulticastOpenNode(null, terminalInfo, UdpMulticastOpenMode.WriteOnly);
         }
+
+        /// <summary>Edge of the icon that a terminal sits on.</summary>
+        private enum IconEdge
+        {
+            Top,
+            Left,
+            Right
+        }
+
+        /// <summary>Ties one terminal of the node to its edge and position in icon view.</summary>
+        private sealed class IconTerminalPlacement
+        {
+            public IconTerminalPlacement(Func<UdpMulticastOpenWriteOnly, NodeTerminal> getTerminal, IconEdge edge, int position)
+            {
+                GetTerminal = getTerminal;
+                Edge = edge;
+                Position = position;
+            }
+
+            public Func<UdpMulticastOpenWriteOnly, NodeTerminal> GetTerminal { get; private set; }
+
+            public IconEdge Edge { get; private set; }
+
+            public int Position { get; private set; }
+        }
     }
 }
